A collected material item stays at the spot where the player touched it. The player keeps moving, so the get animation and its effect play out behind them and are easily missed. I want an inspector setting on the item that makes it close in on the player after pickup and then travel with them until it is removed. Where it settles relative to the player, and how early in the get animation it arrives, should be adjustable too. The setting must be off by default, so existing items look and behave as they do today.

When a player touches a material item, the handler spawns the get effect under the item's own transform, refreshes the menu and finally sets mIsGet. From there the header comment describes the rest: Update destroys the object once the get animation has finished. Nothing in that sequence gives the item a new position, so the whole celebration happens at the contact point.

That would suit a character who stops to pick things up. Here the player is most likely still riding forward, so the contact point drops behind within a fraction of a second. The effect is parented to the item, which means it is left behind as well. The cause is simply that the item remembers that it was collected, through mIsGet, but not who collected it.

The handler already has the answer at hand, because aPlayer is in scope when mIsGet is set. I can pass its transform to a small StartFollow method, which stores it as mFollowTarget if the option is on. Moving the item's own transform is enough for the effect, since that is a child. The animated visual probably hangs under the item too, given that it is meant to vanish with it, but that is worth confirming in a scene.

One alternative is to reparent the item to the player at pickup. It is shorter, but the item would then inherit every tilt and turn of the player, and any scale on the player would come into play. It would also be destroyed together with the player instead of by its own removal check. Writing a world position each frame keeps the item's rotation and its lifetime its own.

Another choice is how to blend. Interpolating from the fixed contact point to a moving player makes the item lag at first and then rush to catch up. I prefer to blend offsets instead: StartFollow records where the item sits relative to the player, and each frame adds a blended offset to the player's current position. The item keeps pace from the first followed frame and only the gap between them closes.

For progress I could keep a timer in seconds, but then its length would have to be matched by hand to the clip. The get animation already provides a clock through GetTime, which takes the animator and the state hash. So mFollowArrivalTime is a share of that animation, from 0 to 1, and the item arrives at the same point in the motion even if somebody changes the clip's length. If the animation stops advancing, the closing in stops with it.

Suppose the player is at (0, 0, 50) and touches an item at (1, 0, 51), moving 20 units per second along z, with a get animation of one second. Today the item is still at (1, 0, 51) halfway through, while the player is at (0, 0, 60), so it plays nine units behind. By the end the player has reached z 70 and the gap is nineteen.

With the option on and the default values, the recorded offset is (1, 0, 1), the resting offset is (0, 1, 0) and the arrival share is 0.5. A quarter of the way through, the rate is 0.5 and SmoothStep leaves it at 0.5, so the offset is (0.5, 0.5, 0.5) and the item sits at (0.5, 0.5, 55.5). At the halfway mark it is at (0, 1, 60), directly above the player, and it stays one unit above them until the end. With the option off, mFollowTarget is never set and the item remains at (1, 0, 51).

I put the movement in LateUpdate so that it sees the player's position after that frame's Update calls, which avoids trailing by a frame if the player moves there. The animation time is zero until the get state is really playing, and a rate of zero yields exactly the recorded offset. The item therefore starts from its contact position relative to the player, without a visible jump.

There are a few edge cases. An arrival share of 0 would divide by zero, so GetFollowOffset treats it as having arrived at once. A share of 1 brings the item in just as the animation ends, and Clamp01 holds it there if the time runs slightly past the end. If the player object is destroyed in the meantime, Unity's null comparison makes LateUpdate return early and the item rests where it is, while the removal check, which depends on mIsGet, carries on.

The resting offset is expressed along world axes, not the player's. A surfer leans a lot, and an item meant to float overhead should not swing to the side with every lean. If the get clip itself raises the visual, that motion adds to the offset, so whoever switches the option on may want to lower the y value for that prefab.

The three settings are serialized private fields, so they are set on the prefab, and that fits how items come to exist: SurfingManager instantiates a MaterialItemController prefab and then calls SetUp with the item data. That call needs no new argument. Prefabs saved before the fields exist take the initial values, with mIsFollowPlayer false. Awake clears mFollowTarget next to the other state it resets. The header comment and the remark on the effect's parent also have to mention the new movement, or they would tell only half of what happens.

A test should pin down that an item with the option off keeps its position after pickup while the player moves away. With it on, the item should match the recorded offset at time zero, reach the resting offset at the arrival share and hold it afterwards, including with a share of 0. It is also worth destroying the player halfway and checking that the item still disappears. How the effect's particles look in motion needs checking by eye, because particles simulated in world space would leave a trail behind the item.

@@ -2,7 +2,8 @@
  * Controls a collectible material item. Awake spawns its floating visual through ST_ObjectLinker
  * and starts it idling. The first player contact adds one item to the current result, plays the
  * get animation, sound and effect, and refreshes the menu. Update then destroys the object once
- * the get animation has finished. SetUp must supply the item data before any contact.
+ * the get animation has finished. With mIsFollowPlayer on, LateUpdate brings the collected item to
+ * the player and keeps it there until then. SetUp must supply the item data before any contact.
  */
 using UnityEngine;
 
@@ -12,6 +13,25 @@
 public class MaterialItemController : MonoBehaviour
 {
 	private	int			mGoinGetState = Animator.StringToHash( "Base Layer.Get" );	// 獲得中.
+
+	/// <summary>
+	/// Makes the collected item travel with the player until it is removed. When off, the item
+	/// stays where it was touched.
+	/// </summary>
+	[SerializeField]
+	private	bool			mIsFollowPlayer = false;		// 獲得後にプレイヤーを追従するか.
+	/// <summary>
+	/// Share of the get animation after which the item has reached the player. 0 means at once,
+	/// 1 means just as the animation ends.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.0f, 1.0f )]
+	private	float			mFollowArrivalTime = 0.5f;		// プレイヤーに到達するまでの時間の割合.
+	/// <summary>
+	/// Resting place relative to the player, along the world axes, so it ignores the player's lean.
+	/// </summary>
+	[SerializeField]
+	private	Vector3			mFollowOffset = new Vector3( 0.0f, 1.0f, 0.0f );	// 到達後の位置.
 	
 	private	Animator		mAnimator;						// アニメーター.
 	private	MaterialItem	mMaterialItem = null;			// マテリアルアイテム情報.
@@ -19,6 +39,11 @@
 	/// Blocks a second collection, and also switches on the removal check in Update.
 	/// </summary>
 	private	bool			mIsGet = false;					// ゲット済み.
+	/// <summary>
+	/// Stays null unless the item has been collected with mIsFollowPlayer on.
+	/// </summary>
+	private	Transform		mFollowTarget = null;			// 追従するプレイヤー.
+	private	Vector3			mFollowStartOffset = Vector3.zero;	// 獲得した時のプレイヤーからの相対位置.
 
 	/// <summary>
 	/// マテリアルアイテム情報をセット.
@@ -64,7 +89,8 @@
 		ST_SoundManager.GetInstance().PlaySE( SE.GET_OOPARTS );
 		// マテリアルゲットのエフェクトを生成.
 		Transform	aEffectResource = ST.Resources.Get<Transform>( "Objects/MaterialGet" );
-		// The effect is parented to this object, so it is destroyed along with it.
+		// The effect is parented to this object, so it moves with it while following the player
+		// and is destroyed along with it.
 		ST.Unity.Instantiate<Transform>( aEffectResource, transform );
 		aEffectResource = null;
 		// マテリアルアイテムの表示を更新.
@@ -73,6 +99,22 @@
 			aMainMenu.UpdateMaterialItems();
 		}
 		this.mIsGet = true;
+		// プレイヤーへの追従を開始.
+		this.StartFollow( aPlayer.transform );
+	}
+
+	/// <summary>
+	/// プレイヤーへの追従を開始.
+	/// </summary>
+	/// <param name="iPlayer">追従するプレイヤー.</param>
+	private void StartFollow( Transform iPlayer )
+	{
+		if ( this.mIsFollowPlayer == false ) {
+			return;
+		}
+		this.mFollowTarget = iPlayer;
+		// Kept relative to the player, so the item keeps pace from the first followed frame.
+		this.mFollowStartOffset = transform.position - iPlayer.position;
 	}
 
 	/// <summary>
@@ -82,6 +124,7 @@
 	{
 		// マテリアルの浮遊オブジェクトを生成.
 		mAnimator = null;
+		mFollowTarget = null;
 		mIsGet = false;
 		ST_ObjectLinker aLinker = base.GetComponent<ST_ObjectLinker>();
 		Transform aEffectTrans = aLinker.Create();
@@ -108,6 +151,35 @@
     }
 	
 	/// <summary>
+	/// 更新後の処理. プレイヤーの移動後に追従させる.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Also true once the player object is destroyed, which leaves the item where it is.
+		if ( this.mFollowTarget == null ) {
+			return;
+		}
+
+		// GetTime reads 0 until the get state is playing, so the item starts at its touched offset.
+		float	aTime = GetTime( mAnimator, mGoinGetState );
+		transform.position = this.mFollowTarget.position + this.GetFollowOffset( aTime );
+	}
+
+	/// <summary>
+	/// 追従中のプレイヤーからの相対位置を取得.
+	/// </summary>
+	/// <param name="iTime">獲得アニメーションの再生時間.</param>
+	/// <returns></returns>
+	private Vector3 GetFollowOffset( float iTime ) {
+		// An arrival time of 0 means the item is at its resting place at once.
+		float	aRate = 1.0f;
+		if ( this.mFollowArrivalTime > 0.0f ) {
+			aRate = Mathf.Clamp01( iTime / this.mFollowArrivalTime );
+		}
+		return Vector3.Lerp( this.mFollowStartOffset, this.mFollowOffset, Mathf.SmoothStep( 0.0f, 1.0f, aRate ) );
+	}
+
+	/// <summary>
 	/// アニメーション中かどうか.
 	/// </summary>
 	/// <param name="iAnimator">アニメーター.</param>
